Buttons ignore Windows high contrast mode. Every style other than Custom keeps its fixed colors, and Default puts dark grey text on a transparent fill, so on a black high contrast theme the caption and focus rectangle can all but vanish. While high contrast is on, these styles should take fill, text, border and focus colors from the user's theme, and stay readable in every state, disabled included. Each should have a visible outline, with hover shown on the outline rather than the fill. Custom colors, and all colors outside high contrast, must stay as they are.

The color getters answer one question each: given a style and a state, which color is drawn. For Custom they hand back the caller's color, and for Default, Blue and White they return fixed values. None of them asks whether the user has switched Windows to high contrast, so a person who relies on that mode still gets the palette meant for an ordinary light theme.

The worst case is Default. Its normal background is Transparent, so whatever the parent paints shows through, while its text is always (33, 33, 33) and its focus rectangle is always black. That pairing works only if the surface behind the button is light. If the parent follows the system colors, which is probably the case for at least some forms, a black theme puts near-black text on black.

To put values on it: with a black high contrast theme whose control color is (0, 0, 0) and control text is (255, 255, 255), GetBackgroundColor for Default gives Transparent today and GetTextColor gives (33, 33, 33). Over a black parent that is a contrast ratio of roughly 1.3 to 1, which is unreadable in practice. With the new check the same two calls give SystemColors.Control and SystemColors.ControlText, so the caption is white on black.

Blue and White are less broken, because they bring a fill of their own, but they still override the theme the user has chosen. Blue's disabled state is light grey with grey (109, 109, 109) text, which is a soft pairing that high contrast exists to avoid. Fixing only Default would leave a row of mixed buttons half themed, so I treat every style except Custom the same way.

The tempting small fix is to change only the text color and leave Default transparent. I don't want that, because the text would then depend on a background this class does not control. A parent that paints itself a fixed white would end up with white system text over it on a black theme, which is the same bug turned round. Returning an opaque SystemColors.Control together with SystemColors.ControlText keeps the pair consistent whatever sits behind the button.

Another option is to swap the fixed values for system colors all the time. That would alter how every button looks on an ordinary desktop, and nothing calls for that. Making the switch conditional on SystemInformation.HighContrast confines the difference to the people who need it. The condition goes in one small private helper, so the ten getters cannot drift apart in how they decide.

The hover and pressed fills need some care. The obvious system choice is SystemColors.Highlight, but it has to be paired with HighlightText, and GetTextColor has no idea whether the button is hovered. CustomButton picks its text color only from Enabled, so a highlight fill would sit under ordinary control text and could become illegible. I therefore keep SystemColors.Control as the fill in both states, which guarantees the text stays readable.

That moves the hover signal to the border. GetHighlitedBordersColor returns SystemColors.Highlight in high contrast, while the normal border is ControlText, so moving the pointer over a button changes its outline. The White style already works on this principle, since its fill stays white and its border darkens from 173 to 112. CustomButton asks for the highlighted border color, so the cue should reach the screen there.

StyledButton is weaker in this respect. It feeds the highlighted and pressed colors into FlatAppearance and reads only the normal border color, so in high contrast its fill will no longer change on hover or press. I accept that loss: a legible caption matters more than a hover tint, and making hover visible there would be work in that class.

Borders must change along with the fills. Of the built-in styles only White has a visible border in the normal state, and a Blue button stripped of its blue fill would otherwise look like a loose word on the form. Every style but Custom therefore gets a ControlText outline, and a GrayText one when disabled. StyledButton probably treats a transparent border as no border; now it receives a real color, which is the outcome I want, though how it applies that color still has to be checked.

For the disabled state the fill is again Control and the text is GrayText, the color the theme sets aside for unavailable items. The focus rectangle takes ControlText, because black on a black fill is precisely the failure we start from. CustomButton passes its current back color alongside the focus color, so the two agree in high contrast as well.

Custom stays out of all this on purpose. Its colors are the caller's decision, and the existing contract is that they come back untouched, so a Custom call with (200, 30, 30) returns (200, 30, 30) before and after, in either mode. Enum values outside the known ones are different: today they get Transparent for everything, text included. In high contrast they will get the system colors like any other non-Custom style, while outside it they keep Transparent.

Timing is the remaining edge. The setting is read on each call, so a control that asks for its colors while painting picks up a theme change at its next paint. StyledButton assigns results to properties, so if the user toggles high contrast while the program runs, it probably keeps the earlier set until its style is applied again. The class comment should say that results only hold until the mode is switched, since its present wording promises fixed values. Several method comments also need a sentence about high contrast, or they would become false.

A test should pin down both modes, though SystemInformation.HighContrast is a machine setting and can't be set from a unit test, so the assertions have to branch on it or run on a machine prepared for it. With it off, Default text must still be (33, 33, 33) and its background Transparent. With it on, each non-Custom style should pair Control with ControlText, use GrayText when disabled, and give Highlight for the hovered border. Custom should return its input in both.

@@ -1,11 +1,14 @@
 /*
  * Maps a CustomButtonStyle to the font and colors for drawing a button in each state: normal,
  * highlighted, pressed and disabled fill, text, borders and focus rectangle. Every color getter
- * returns the caller's customColor only for Custom, fixed values for Default, Blue and White, and
- * Color.Transparent for any other enum value. The methods keep no state of their own apart from
- * the two static fonts, so they can be called in any order.
+ * returns the caller's customColor only for Custom. Normally the other styles get fixed values for
+ * Default, Blue and White, and Color.Transparent for any other enum value. While Windows is in high
+ * contrast mode they all get SystemColors instead, so fill and text always come from the same theme.
+ * The methods keep no state of their own apart from the two static fonts, so they can be called in
+ * any order, but a color that a caller stores is only right until high contrast is switched.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ObroVik.AddIns.Templates.CustomControls
 {
@@ -31,11 +34,26 @@
         }
 
         /// <summary>
+        /// True when the fixed palette has to give way to the user's high contrast theme. Custom is
+        /// left out because its colors are the caller's own choice. The setting is read on every
+        /// call, so switching the mode takes effect the next time a color is asked for.
+        /// </summary>
+        private static bool UseSystemColors(CustomButtonStyle style)
+        {
+            return style != CustomButtonStyle.Custom && SystemInformation.HighContrast;
+        }
+
+        /// <summary>
         /// Default yields Transparent here, so a Default button only shows a colored fill when
         /// highlighted or pressed.
+        /// In high contrast the fill is opaque for every style but Custom, so that the text stays
+        /// readable whatever the parent paints behind the button.
         /// </summary>
         public static Color GetBackgroundColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.Control;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -55,9 +73,15 @@
         /// <summary>
         /// White stays White when highlighted, so for White the hover change comes from
         /// GetHighlitedBordersColor darkening the border from 173 to 112.
+        /// In high contrast the fill stays SystemColors.Control for every style but Custom:
+        /// GetTextColor does not know about hovering, and its color is not meant to be read on
+        /// SystemColors.Highlight. The border shows the hover there too.
         /// </summary>
         public static Color GetHighlitedColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.Control;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -75,9 +99,14 @@
         /// <summary>
         /// Pressed shades are darker than the highlighted ones for each built-in style, e.g. Blue
         /// goes from (83, 156, 230) on highlight to (60, 113, 166) when pressed.
+        /// In high contrast there is no darker shade; the fill stays SystemColors.Control to match
+        /// the text color, as it does on highlight.
         /// </summary>
         public static Color GetPressedColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.Control;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -95,9 +124,14 @@
         /// <summary>
         /// Blue and White both turn the same light grey (240, 240, 240) when disabled, so a
         /// disabled Blue button no longer looks blue.
+        /// In high contrast the fill is the same as for an enabled button, and only the text and
+        /// the border show the disabled state.
         /// </summary>
         public static Color GetDisabledColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.Control;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -114,9 +148,14 @@
 
         /// <summary>
         /// Blue pairs white text with its blue fill; Default and White use dark grey (33, 33, 33).
+        /// In high contrast the text is SystemColors.ControlText, the counterpart of the
+        /// SystemColors.Control fill used in the normal, highlighted and pressed states.
         /// </summary>
         public static Color GetTextColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.ControlText;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -134,9 +173,13 @@
         /// <summary>
         /// All three built-in styles share grey (109, 109, 109) for disabled text; only Custom
         /// differs.
+        /// In high contrast the theme's own SystemColors.GrayText takes the place of that grey.
         /// </summary>
         public static Color GetDisabledTextColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.GrayText;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -154,9 +197,14 @@
         /// <summary>
         /// Of the built-in styles only White draws a visible border (173, 173, 173) in the normal
         /// state.
+        /// In high contrast every style but Custom gets an outline, because the fill may be the
+        /// same color as the form and would not show where the button is.
         /// </summary>
         public static Color GetBordersColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.ControlText;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -171,8 +219,15 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// In high contrast this border is the only sign of hovering, since the fill does not
+        /// change; it goes from SystemColors.ControlText to SystemColors.Highlight.
+        /// </summary>
         public static Color GetHighlitedBordersColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.Highlight;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -189,9 +244,14 @@
 
         /// <summary>
         /// Blue gains the same grey border as White when disabled, while Default stays borderless.
+        /// In high contrast Default gets a border as well, in the same SystemColors.GrayText as
+        /// the disabled text.
         /// </summary>
         public static Color GetDisabledBordersColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.GrayText;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
@@ -209,9 +269,14 @@
         /// <summary>
         /// The focus rectangle contrasts with the fill: white on the Blue background, black on
         /// Default and White.
+        /// In high contrast it is SystemColors.ControlText, because black would be lost on the
+        /// fill of a dark theme.
         /// </summary>
         public static Color GetFocusRectColor(CustomButtonStyle style, Color customColor)
         {
+            if (UseSystemColors(style))
+                return SystemColors.ControlText;
+
             switch (style)
             {
                 case CustomButtonStyle.Custom:
